XModemReceive gives up or gets stuck on line faults that the protocol is meant to absorb. If the sender misses an ACK and repeats a block, the receiver answers every repeat with a NAK, so the two sides never move on. If a block breaks off partway, or nothing follows a first CAN, the read exception escapes to the caller. A repeated block should be acknowledged again without its data being returned twice or PaketReceived being raised again. A broken-off block should be requested again, and a lone CAN should end in the usual cancel sequence.

The receive loop has one way of accepting a block: the complement matches, the number equals packetno, and the data bytes sum to the checksum. Everything else goes unanswered in that pass, and the next pass sends a NAK. That is right for a damaged block, but the condition lumps two quite different things together. A block with a bad checksum needs resending, while a sound block with the previous number has already been stored and only needs its ACK again.

The second case arises when an ACK is lost on the way back. Say block 5 has been stored and packetno is now 6. The sender did not see the ACK, so it sends block 5 again. Under the present condition xbuff[1] is 5 and packetno is 6, the comparison fails, and the receiver asks for a resend. The sender complies with block 5 once more, and the same comparison fails again. Because an incoming SOH resets retry, nothing on this side ends the exchange; it lasts until the sender gives up.

With the new condition the same input takes another path. The complement and checksum are judged first, on their own, and block 5 passes both. It is not the expected number, but it equals (byte)(packetno - 1), which is 5, so the receiver writes an ACK and sets replied. Nothing goes into ar, packetno stays at 6, and PaketReceived is not raised. The sender can then move on to block 6, which is stored as usual.

Numbering wraps, so the comparison has to as well. After block 255 packetno becomes 0, and a repeat of 255 must be recognised; casting packetno - 1 to byte gives 255, which does it. The opposite edge is the start of a transfer. If packetno is 1 and a sound block numbered 0 arrives, it looks like a repeat although nothing has been received. Acknowledging it would tell the sender that data is safe when it has been dropped. Requiring ar.Count to be above zero closes that hole, and such a block still gets the NAK it gets today.

I considered simply ignoring a repeated block and setting replied without answering, but then the sender waits for a reply that never comes. Storing it again and letting the caller sort it out is worse, since the returned bytes carry no block numbers. Any other out-of-sequence number, such as 9 while 6 is expected, keeps getting a NAK. There may be a case for cancelling at once there, but that is a separate decision.

The other weakness is in reading the block. After the SOH, 131 more bytes are read in a plain loop with no protection, although the comment above the outer loop already treats a read exception as something the receiver deals with. If the line drops 40 bytes into the block, the next ReadByte probably throws on a timeout, and the exception leaves the method along with everything collected so far. A result of -1 would be no better: the cast turns it into 0xFF and it is taken for data.

I want a broken-off block to behave like a damaged one, because the loop already knows how to recover from that. The read therefore moves into a small private method that reports false when a read throws or yields a negative value, and the caller just continues. In the 40-byte example replied is still false, so the next pass sends a NAK, and a sender that is still there can repeat the whole block. The partial bytes left in xbuff do no harm, since the next block overwrites them before any check looks at them.

This cannot spin on a dead line. The SOH has reset retry, so the loop gets one more pass; if that pass meets a read exception while waiting for a first byte, retry has reached 1 and the loop ends in the cancel sequence. So silence after a partial block costs one extra NAK and one more wait, and then the transfer is cancelled without an exception. The comment describing when the loop ends needs to say which read it means, because an exception inside a block no longer ends it.

The read of the second CAN has the same exposure. A lone CAN is documented as ending the loop, yet if nothing follows it the exception escapes before that can happen. Catching it and continuing gives exactly the documented outcome. Two CANs in a row still go through the existing branch. The header comment also needs a word, since it ties PaketReceived to every acknowledged block, and a repeat is now acknowledged without the event.

Tests should feed a scripted port. A repeated block 5 should give two ACKs, one copy of the data and one event; the same should hold for a repeat of 255 after the wrap, while a block 0 at the start should get a NAK. A block cut after 40 bytes and then resent whole should be returned once, and a lone CAN followed by a failing read should cancel without throwing. The code I know to use this class, the upload application and the wrapper, only calls XmodemTransmit, so the sending side is left alone.

@@ -4,7 +4,8 @@
  * receiver's first byte to choose CRC or checksum mode, then hands the buffer to startTrans, which
  * builds, sends and confirms each block and ends with EOT. XModemReceive handles the receiving
  * side, in checksum mode only. Both directions share the xbuff, packetno and len fields, and raise
- * PaketSent or PaketReceived once per acknowledged block.
+ * PaketSent or PaketReceived once per acknowledged block. A repeated block that the receiver only
+ * acknowledges again does not raise PaketReceived a second time.
  */
 using System;
 using System.Collections;
@@ -115,7 +116,8 @@
 			bool replied = true;
 			// The opening NAK asks the sender to use checksum mode.
 			writeByte(NAK);
-			// Only an incoming SOH resets retry, which keeps the loop going. A read exception, an
+			// Only an incoming SOH resets retry, which keeps the loop going even when the rest of
+			// that block fails to arrive. A read exception while waiting for a first byte, an
 			// unexpected byte or a lone CAN ends the loop after one pass and leads to the cancel
 			// sequence.
 			while (retry < 1)
@@ -139,13 +141,15 @@
 					xbuff[0] = (byte)c;
 					// Reads 131 more bytes into xbuff[1..131]: the block number, its complement,
 					// 128 data bytes and the checksum.
-					for (i = 0; i < bufsz + 3; ++i) {
-                        xbuff[i + 1] = (byte)devSerialOps.ReadByte();
-					}
-					// A block is accepted only if three checks pass: the complement matches, the
-					// number is the expected one, and the data bytes sum, with byte wraparound, to
-					// the checksum. Otherwise no ACK is sent and the next pass sends a NAK.
-					if((xbuff[1] == (byte)~xbuff[2]) && (xbuff[1] == packetno) && check(xbuff,3,bufsz))
+					// A block that breaks off is left unanswered, so the next pass sends a NAK.
+					if(!readBlock(xbuff, 1, bufsz + 3))
+						continue;
+					// A block is stored only if three checks pass: the complement matches, the
+					// data bytes sum, with byte wraparound, to the checksum, and the number is the
+					// expected one. Otherwise no ACK is sent and the next pass sends a NAK, unless
+					// the block is a sound repeat of the one stored last.
+					bool intact = (xbuff[1] == (byte)~xbuff[2]) && check(xbuff,3,bufsz);
+					if(intact && (xbuff[1] == packetno))
 					{
 						for(i = 0; i < bufsz + 3; ++i)
 						{
@@ -165,6 +169,13 @@
 						if(packetno >= 256)
 							packetno = 0;
 					}
+					else if(intact && ar.Count > 0 && (xbuff[1] == (byte)(packetno - 1)))
+					{
+						// The sender missed the ACK and repeated the block. Its data is already
+						// in ar, so only the ACK is sent again.
+						writeByte(ACK);
+						replied = true;
+					}
 				}
 				else if(c == EOT)
 				{
@@ -183,7 +194,10 @@
 				}
 				else if(c == CAN)
 				{
-					c = devSerialOps.ReadByte();
+					// If no second byte comes, this is a lone CAN and the loop ends.
+					try {
+						 c = devSerialOps.ReadByte();
+					} catch { continue; }
 					// Two CANs in a row mean the sender cancelled, and null is returned.
 					if(c == CAN)
 					{						
@@ -198,6 +212,29 @@
 			writeByte(CAN);
 			flushinput();
 			return (null);
+		}
+
+		/// <summary>
+		/// Reads num bytes into buf, starting at index. Returns false as soon as a read throws or
+		/// yields no byte; buf then holds only part of the block.
+		/// </summary>
+		private bool readBlock (byte[] buf, int index, int num)
+		{
+			try
+			{
+				for(int i = 0; i < num; ++i)
+				{
+					int b = devSerialOps.ReadByte();
+					if(b < 0)
+						return false;
+					buf[i + index] = (byte)b;
+				}
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
